Channel short names in the exported MDF are not guaranteed to be unique within a channel group. A name longer than 31 characters is simply cut to fill the 32-character field, so two channels that differ only near the end come out with the same short name. A channel called "time" also clashes with the master time channel. MDF tools find signals by short name, so clashing names make channels ambiguous or hide them.

Each group's short names should be unique and terminated. The channel's configured short name should be used when the full name does not fit. The full name should always survive as the long name.

Today every data channel's CNBLOCK gets its short signal name from writeChannel, which hands channel.name to writeChars with a length of 32. writeChars cuts the encoded text to the field length, or pads it with NULs. The master channel of every group is written as "time" the same way. A long-name TXBLOCK is linked at cn + 218 only when channel.name.Length exceeds 31. The datachannelconfig_t carries a shortName that the MDF writer never looks at.

That gives two concrete problems. First, nothing keeps names apart within a group. Take two channels named "Engine speed sensor raw value bank1" and "Engine speed sensor raw value bank2", each 35 characters long. Both CNBLOCKs end up with the short name "Engine speed sensor raw value ba", which is exactly 32 bytes with no NUL. Only the long names tell them apart. A reader that keys signals by short name sees a duplicate and probably drops or renames one. Second, a channel whose name is "time" lands in the same group as the master channel "time". The two then share a name even though both are short.

I want one place that picks the short name for a CNBLOCK. It keeps the name as is when it has 31 characters or fewer. When it is longer, it takes the configured shortName if that is set and fits, and otherwise cuts the name to 31 characters so the field keeps its terminator. If the result is already taken in the group, it appends "_2", "_3" and so on, shortening the base so that the suffix still fits within 31 characters. A HashSet<string> per group, created next to the master channel, records what has been handed out. The master channel takes its name through the same helper, so "time" is claimed first and a data channel with that name becomes "time_2". That needs System.Collections.Generic, which is not imported yet.

I considered fixing this inside writeChars, but that routine also fills the tool, project, unit and header fields. Uniqueness only makes sense per channel group, so it belongs at the point where channels are written. I also considered numbering every channel. That would rename signals that are perfectly fine today. With the new rule, a group whose names are short and distinct comes out byte for byte as before.

The long-name condition needs to follow. Keying it on length alone would miss the "time" case: the data channel would become "time_2" with no record of its real name. So the TXBLOCK at cn + 218 is now written whenever the chosen short name differs from channel.name. For names longer than 31 characters this is still always true, so those keep their long name exactly as today. The comment TXBLOCK and the CCBLOCK are untouched.

In the example above, the first channel becomes "Engine speed sensor raw value b" and the second becomes "Engine speed sensor raw value_2": 29 characters of base plus "_2". Both get their full names as long names. If the second channel had a shortName of "EngSpd2", it would use that instead, with no suffix needed. A configuration with "RPM", "Speed" and "Throttle" yields exactly those three names plus "time", and no long-name blocks, which is the same as now.

There are a few edge cases. An empty name stays empty the first time and becomes "_2" the next time. A null name no longer throws on Length. The helper treats it as empty and writes no long name, because writeText returns 0 for null. The 31-character limit counts characters like the existing check does, so multibyte encodings keep the behaviour they have today. The CSV and 2D writers read channel.name themselves, so their output does not change.

A test should build a group with two 35-character names sharing their first 31 characters, plus a channel named "time". It should then read back the short-name fields and check that all four are distinct and NUL terminated, and that the long-name links point at TXBLOCKs holding the original names. A second group with short distinct names should produce no long-name links at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -211,8 +212,10 @@
                     m_writer.Write(0u);             // sample reduction
 
                     // master time channel: UINT32 ms, shown in s
+                    // short signal names must be unique within the group; the master claims "time"
+                    HashSet<string> shortnames = new HashSet<string>();
                     long nextcnlink = cg + 8;
-                    long cn = writeChannel(1, "time", "", 0, 32, 0, groups[g].intervalSeconds);
+                    long cn = writeChannel(1, uniqueName("time", "", shortnames), "", 0, 32, 0, groups[g].intervalSeconds);
                     patchLink(nextcnlink, cn);
                     nextcnlink = cn + 4;
                     patchLink(cn + 8, writeConversion(false, 0, 0, "s", 0, new double[] { 0, 0.001 }));
@@ -222,7 +225,8 @@
                     {
                         // default byte order (little) or big-endian (Motorola) integer types
                         ushort datatype = (ushort)((channel.endianess == endianess_t.big ? 9 : 0) + (channel.datatype == datatype_t.deci ? 1 : 0));
-                        cn = writeChannel(0, channel.name, channel.description, bitoffset, channel.size() * 8, datatype, groups[g].intervalSeconds);
+                        string shortname = uniqueName(channel.name, channel.shortName, shortnames);
+                        cn = writeChannel(0, shortname, channel.description, bitoffset, channel.size() * 8, datatype, groups[g].intervalSeconds);
                         patchLink(nextcnlink, cn);
                         nextcnlink = cn + 4;
                         bitoffset += channel.size() * 8;
@@ -244,7 +248,8 @@
 
                         string notes = string.IsNullOrEmpty(channel.description) ? channel.notes : (string.IsNullOrEmpty(channel.notes) ? channel.description : channel.description + "\r\n" + channel.notes);
                         patchLink(cn + 20, writeText(notes));
-                        if (channel.name.Length > 31)
+                        // keep the full name whenever the short signal name is not it
+                        if (shortname != channel.name)
                         {
                             patchLink(cn + 218, writeText(channel.name));
                         }
@@ -360,6 +365,26 @@
             {
             }
             return new ApplicationException(ex.Message, ex);
+        }
+
+        // short signal name of a CNBLOCK: at most 31 characters and unique within its group; a
+        // name that does not fit is replaced by the short name if that fits, else cut, and a
+        // name already used gets _2, _3, ... appended
+        private string uniqueName(string name, string shortName, HashSet<string> used)
+        {
+            string candidate = name ?? "";
+            if (candidate.Length > 31)
+            {
+                candidate = !string.IsNullOrEmpty(shortName) && shortName.Length <= 31 ? shortName : candidate.Substring(0, 31);
+            }
+            string unique = candidate;
+            for (int n = 2; used.Contains(unique); n++)
+            {
+                string suffix = "_" + n;
+                unique = candidate.Substring(0, Math.Min(candidate.Length, 31 - suffix.Length)) + suffix;
+            }
+            used.Add(unique);
+            return unique;
         }
 
         // text in a fixed CHAR field, cut or NUL padded
